When saving or updating a plan sectorial together with its programa fails, the only record is the response handed back to the caller. Unless that caller keeps it, nothing shows which operation failed, which claves were involved, or what the underlying cause was. Database failures are especially opaque, because the message usually just points at an inner exception. We want every such failure in both operations to leave a diagnostic entry in the application's standard .NET trace output, detailed enough to identify the offending row and cause. The responses callers receive must stay exactly as they are.

Both operations turn every exception into a CodeBussinessResponse. The general catch copies ex.Message into Message and the exception itself into ExceptionReport, and then the method returns. So the information does exist for a moment, but only inside an object whose fate depends on the caller. The budget loading code calls ToSavePlanSectorial and stores the result in a local variable. Whether it ever looks at ExceptionReport still has to be checked, but I do not want diagnosis to depend on that.

The general catch loses the most. When Entity Framework fails to write a row it throws a DbUpdateException whose own message is a generic sentence telling the reader to look at the inner exception. Since Message takes only ex.Message, a duplicate key, a broken foreign key and a truncated column all look the same to anyone who sees just that text. The real cause sits one or two levels further down, and nothing in the response text says which of the two rows was refused.

The validation catch is better, since it starts from a fixed header and joins the validation messages after it. Even so, that text is meant for a user. A validation message may well name a field, but it does not say which record the field belongs to. That matters because Entity Framework validates all added and modified entities in the context, not just the two objects in the current call. If an earlier failed save leaves its entities in the Added state and the same context is used again, the next call can fail over a row it never received.

I put the detail in the trace and not in Message. Enriching Message would be the smallest change, but callers probably show it to users or compare it, and a stack trace has no place there. System.Diagnostics.Trace needs no new dependency, can be routed by configuration to whatever listener the application has, and goes to the debugger output by default. The assignments to Message and ExceptionReport in the general catches stay as they are, and the string built in the validation catches is not touched either.

Each of the four catch blocks gets one call. The validation ones go to TraceValidationFailure and the general ones to TraceFailure, each with the operation name through nameof, the two arguments and the exception. I keep two helpers because the useful data differs: a validation exception carries per-entity, per-property errors, while a DbUpdateException carries the refused entries and an inner chain. For the latter I list entity and state for each entry and then append the whole exception, so its inner exceptions and stack traces are all there.

Take a save with a null plan and a Programa whose ClavePrograma is P10, where the database already holds P10 under a unique key. Today Message holds the generic update sentence and nothing is written anywhere. With the new lines Message is the same, and the trace gets "ToSavePlanSectorial fallo con (null) y Programa[P10].", then an indented "Programa[P10] (Added)", then the full exception text including the database's own complaint about the key.

Now take a save of plan PS01 with programa P10 where validation rejects NombrePrograma. The response still carries the header and the validation message. The trace gets "ToSavePlanSectorial fallo con PlanSectorial[PS01] y Programa[P10]." and below it a line starting "Programa[P10] (Added) NombrePrograma:" followed by that same message. If the error came from a leftover row with clave P07 instead, the line would say Programa[P07], and the mismatch with the first line explains the failure at once.

The helpers run inside catch blocks, so they must not fail on the inputs that caused the failure. A null argument is therefore described as "(null)" and never dereferenced. DescribeEntity tests with as instead of printing the type name first, because rows loaded from the context may be dynamic proxies whose runtime names carry a generated suffix. The type name is only the fallback for other entities that happen to share the context.

One risk remains: a trace listener that throws, for example on an unwritable log file, would let its exception escape the method. I accept that, since it is a deployment fault and swallowing it would hide that logging is broken. All entries use the error level, including the ones for a clave that an update cannot find, because that case arrives at the general catch as a plain Exception and is still a failed operation.

A test should attach a listener to Trace and force a failure in each of the four paths. It should assert that the entry names the operation and both claves, that a validation entry names the entity and property, and that a failed write includes the inner exception's text. It should also assert that Message and ExceptionReport match what they hold today, that a null plan with a failing Programa still returns a response, and that a successful save writes nothing.

@@ -11,7 +11,9 @@
 using static brateVex.utils.CustomizeTool;
 using PresupuestoGobierno;
 using pymeClient.entities.Context;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace pymeClient.Bc.ContabilidadGubernamental
@@ -50,6 +52,7 @@
             }
             catch (DbEntityValidationException exv)
             {
+                TraceValidationFailure(nameof(ToSavePlanSectorial), planSectorial, programa, exv);
                 // The header is appended without a line break, so the first validation message
                 // sits on its line and each further message gets its own line.
                 var sb = new StringBuilder();
@@ -66,6 +69,7 @@
             {
                 codeBussinessResponse.Message = ex.Message;
                 codeBussinessResponse.ExceptionReport = ex;
+                TraceFailure(nameof(ToSavePlanSectorial), planSectorial, programa, ex);
             }
             return codeBussinessResponse;
         }
@@ -97,6 +101,7 @@
             }
             catch (DbEntityValidationException exv)
             {
+                TraceValidationFailure(nameof(ToUpdatePlanSectorial), planSectorial, programa, exv);
                 var sb = new StringBuilder();
                 sb.Append("Sucedio un error en la validacion de las propiedades.");
                 foreach (DbEntityValidationResult validationErrors in exv.EntityValidationErrors)
@@ -111,8 +116,59 @@
             {
                 codeBussinessResponse.Message = ex.Message;
                 codeBussinessResponse.ExceptionReport = ex;
+                TraceFailure(nameof(ToUpdatePlanSectorial), planSectorial, programa, ex);
             }
             return codeBussinessResponse;
+        }
+
+        /// <summary>
+        /// Traces each validation error with its entity, state and property. The context validates
+        /// every added or modified entity, so an error may belong to a row other than the two
+        /// passed to the operation.
+        /// </summary>
+        private static void TraceValidationFailure(string operation, PlanSectorial planSectorial, Programa programa, DbEntityValidationException exv)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"{operation} fallo con {DescribeEntity(planSectorial)} y {DescribeEntity(programa)}.");
+            foreach (DbEntityValidationResult validationErrors in exv.EntityValidationErrors)
+            {
+                var entry = validationErrors.Entry;
+                foreach (DbValidationError validationError in validationErrors.ValidationErrors)
+                    sb.AppendLine($"  {DescribeEntity(entry.Entity)} ({entry.State}) {validationError.PropertyName}: {validationError.ErrorMessage}");
+            }
+            Trace.TraceError(sb.ToString());
+        }
+
+        /// <summary>
+        /// Traces any other failure with its full exception text, inner exceptions included. When
+        /// the database refused the write, the entities involved are listed first.
+        /// </summary>
+        private static void TraceFailure(string operation, PlanSectorial planSectorial, Programa programa, Exception ex)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"{operation} fallo con {DescribeEntity(planSectorial)} y {DescribeEntity(programa)}.");
+            var updateException = ex as DbUpdateException;
+            if (updateException != null)
+            {
+                foreach (DbEntityEntry entry in updateException.Entries)
+                    sb.AppendLine($"  {DescribeEntity(entry.Entity)} ({entry.State})");
+            }
+            sb.Append(ex.ToString());
+            Trace.TraceError(sb.ToString());
+        }
+
+        /// <summary>
+        /// Names an entity by its type and key. Loaded rows may be proxies with generated type
+        /// names, so the two known types are tested before falling back to the runtime name.
+        /// </summary>
+        private static string DescribeEntity(object entity)
+        {
+            if (entity == null) return "(null)";
+            var plan = entity as PlanSectorial;
+            if (plan != null) return $"PlanSectorial[{plan.ClavePlansectorial}]";
+            var objPrograma = entity as Programa;
+            if (objPrograma != null) return $"Programa[{objPrograma.ClavePrograma}]";
+            return entity.GetType().Name;
         }
 
         /// <summary>
